The night market (booth type 5) can freeze the game. Each of its 30 slots rolls a category and then keeps drawing random ids until it hits an enabled item of that category. If a category has no enabled item, and category 4 is a 1-in-20 roll, that loop never ends and Unity hangs while the store panel opens. It is also wasteful when a category is sparse. The night market should only ever choose between categories that actually have something on sale, with the same weights as today. If nothing is on sale, it should show an empty stall instead of locking up.

When `bm.type` is 5, `BoothCreat` fills `store_cos` with 30 pooled views. For each slot it first draws `random` from 1 to `IteminfoDict.Count`. It then rolls `num` from 0 to 19 and maps the roll to a category: 19 gives 4, 15–18 give 7, 13–14 give 3, 9–12 give 6, 4–8 give 5, and 0–3 give 1. A `while` loop then redraws `random` until the entry is enabled and has the chosen `itemtype`, and the slot is initialised with that entry's `id` and the slot index `j`.

The weakness is the `while` loop. It has no exit except success. If the catalogue holds no enabled item of the rolled category, it spins for ever on the main thread, and the whole game freezes the moment the store is enabled with type 5. Category 4 is the most exposed. It is rolled on 1 in 20 slots, so with 30 slots a missing category 4 is hit on most openings. The same is true of any of the six categories whose items are all switched off. Even when items exist, a category with only a few enabled entries in a large dictionary makes the loop draw many ids before it lands on one. The id draw is also bounded by `Count`, so it only finds entries keyed 1..Count, as the existing comment admits.

What I want is to pick only among categories that can actually supply an item, and then pick uniformly inside the chosen category. So before the 30 slots, I build one list of dictionary keys per night market category, holding only entries whose `enable` is not 0, which is the same test the old loop negated. A category whose list is empty drops out of the draw. Its weight is removed from the total and the remaining weights keep their proportions. After that, every slot needs exactly two random numbers, and no path can loop.

I keep the categories and weights as two small static arrays, `nightTypes` = 1, 5, 6, 3, 7, 4 and `nightWeights` = 4, 5, 4, 2, 4, 1, with a `nightStockCount` of 30. The order matters. It is the old ladder read from the bottom up, so that with every category present a roll maps to exactly the same category as before. For a roll r in 0..19, the walk subtracts weights in turn. Below 4 gives 1, below 9 gives 5, below 13 gives 6, below 15 gives 3, below 19 gives 7, and 19 gives 4. The distribution of the stock is therefore unchanged for a healthy catalogue. Only the order in which `UnityEngine.Random` is consumed differs, and nothing can rely on that.

Take a worked case with all categories populated and a roll of 14. Under the present lines, 14 fails `>= 19` and `>= 15`, passes `>= 13`, and category 3 is chosen. Under the new lines the total is 20, so the roll is drawn from 0..19. 14 is not below 4, which leaves 10. It is not below 5, which leaves 5. It is not below 4, which leaves 1. It is below 2, so category 3 is chosen, the same answer. Now take a catalogue where every category 4 item is disabled. Under the present lines a roll of 19 selects 4 and the `while` condition stays true for every key, so the loop never ends. Under the new lines the category 4 list is empty and the total is 19, so the roll comes from 0..18 and 4 can never be selected. A roll of 18 leaves 14, then 9, then 5, then 3, which is below 4, so it picks category 7.

I also considered keeping the rejection loop and capping it with a retry counter. That stops the hang, but a slot that gives up would leave a gap or need a fallback category. It would still burn draws on sparse categories, and the cap would be a magic number with no meaning in the game. Building the lists costs one pass over the dictionary per rebuild. Rebuilds happen only when the title changes, because of the cache check at the top of `BoothCreat`, so that pass is cheap. I rebuild the lists each time rather than keeping them in a field, because `enable` lives in `ItemTxtinfo` and may change between openings.

I collect keys by enumerating the dictionary itself instead of indexing 1..Count. The dictionary is indexed with an `int` today, so its keys are probably `int`, and the `id` is still read through `IteminfoDict[key].id` exactly as before. I avoid assuming the type of `id` or of the stored value. For a dictionary keyed 1..Count, which the old code already required, the set of candidates is identical. For a gappy dictionary the new code no longer risks a missing key and simply sees every entry.

There is one edge left: every night market category might be empty. Then the total weight is 0, and `Random.Range(0, 0)` would be meaningless, so the fill returns before creating any slot. Because the old views were already pushed back to `LomList` just before this point, the stall is shown empty. That is the honest result when nothing is for sale, and far better than a frozen game.

An empty `store_cos` exposes `OnPointerEnter`, which reads `store_cos.GetChild(0)` without checking. The type 6 listing could already end up empty when a category button has no enabled items, but the new empty-stall path makes this more likely. So `OnPointerEnter` should clear `ItemIcon._instance.item` when there are no children instead of throwing. When there is at least one child it behaves exactly as now.

The slot index passed as the fourth argument of `Initialize` stays `j`, running from 0 to 29. The empty string and the 0 stay as they are. Each slot still pops one view from `LomList`, parents it to `store_cos` without keeping world position, and initialises it. The type 6 branch, the button hiding for type 5, the title cache check and `BtnChoose` keep their current lines. When I replace the type 5 block in `BoothCreat`, I keep its surrounding `if (bm.type == 5)` and `else` so the catalogue listing is untouched.

The file's header comment says type 5 "draws 30 random items by weighted category". That stays true, but it should also say that only categories with enabled items take part and that the stall can be empty. I update it, and the comments on the new arrays and methods replace the inline ladder comment and the 1..Count comment, which no longer describe anything.

Callers see no new names. `UiManager` still calls `BoothCreat()` with no argument, and the market tests that click `BtnChoose` with values 1 to 5 go through the same type 6 path as today. The test that expects the title "夜市" gets it unchanged. The night market still lists 30 items whenever at least one category has an enabled item.

A test should pin down three things. First, with a catalogue where every item of category 4 is disabled, opening the night market returns and `store_cos` holds 30 children, none of type 4. Second, with every night market category disabled, it returns with zero children, and a pointer enter on the store does not throw. Third, with a full catalogue, every child's category is one of 1, 3, 4, 5, 6 or 7, and over many rebuilds the frequencies stay near 4, 2, 1, 5, 4 and 4 parts in 20.

@@ -1,6 +1,8 @@
 /*
  * Fills store_cos with pooled item views according to bm.type. Type 6 lists the enabled catalogue,
- * filtered by the selected category button. Type 5 draws 30 random items by weighted category.
+ * filtered by the selected category button. Type 5 draws 30 random items by weighted category,
+ * choosing only among categories that have at least one enabled item; if none do, the stall stays
+ * empty.
  * Every rebuild first returns all current children to the LomList pool, and BtnChoose records the
  * category and forces a rebuild.
  */
@@ -23,6 +25,11 @@
     public UiManager um;
     public BoothManager bm;
     Items iteminfo;
+    // Night market categories and their weights out of 20, ordered so that a roll walks them as
+    // 1 (0–3), 5 (4–8), 6 (9–12), 3 (13–14), 7 (15–18), 4 (19).
+    static readonly int[] nightTypes = { 1, 5, 6, 3, 7, 4 };
+    static readonly int[] nightWeights = { 4, 5, 4, 2, 4, 1 };
+    const int nightStockCount = 30;
     private void OnEnable()
     {
         BoothCreat();
@@ -79,35 +86,7 @@
         if (bm.type == 5)
         {
             
-            for (int j = 0; j < 30; j++)
-            {
-                GameObject go = LomList._instance.ItemPop();
-
-                go.transform.SetParent(store_cos, false);
-                int random = UnityEngine.Random.Range(1, ItemTxtinfo._instance.IteminfoDict.Count+1);
-                int num = UnityEngine.Random.Range(0, 20);
-                // A roll of 0–19 picks the category: 19 gives 4 (1 in 20), 15–18 gives 7, 13–14
-                // gives 3, 9–12 gives 6, 4–8 gives 5, and 0–3 gives 1.
-                if (num >= 19)
-                    num = 4;
-                else if (num >= 15)
-                    num = 7;
-                else if (num >= 13)
-                    num = 3;
-                else if (num >=  9)
-                    num =  6;
-                else if (num >=  4)
-                    num =  5;
-                else
-                    num =  1;
-                // Ids are redrawn from 1 to Count until one is enabled and of the chosen category,
-                // so the dictionary is expected to be keyed 1..Count.
-                while (ItemTxtinfo._instance.IteminfoDict[random].enable == 0 || ItemTxtinfo._instance.IteminfoDict[random].itemtype != num)
-                {
-                    random = UnityEngine.Random.Range(1, ItemTxtinfo._instance.IteminfoDict.Count+1);
-                }
-                go.GetComponent<Item>().Initialize(ItemTxtinfo._instance.IteminfoDict[random].id, "", 0,j);
-            }
+            NightMarketFill();
         }
         else
         {
@@ -140,8 +119,71 @@
         }
 
     }
+    /// <summary>
+    /// Collects the keys of enabled items for each night market category, in the order of
+    /// nightTypes. A category with no enabled item gets an empty list.
+    /// </summary>
+    List<int>[] NightPools()
+    {
+        List<int>[] pools = new List<int>[nightTypes.Length];
+        for (int k = 0; k < nightTypes.Length; k++)
+            pools[k] = new List<int>();
+        foreach (var kv in ItemTxtinfo._instance.IteminfoDict)
+        {
+            if (kv.Value.enable == 0)
+                continue;
+            int t = Array.IndexOf(nightTypes, kv.Value.itemtype);
+            if (t >= 0)
+                pools[t].Add(kv.Key);
+        }
+        return pools;
+    }
+    /// <summary>
+    /// Draws the night market stock: each slot rolls a category by weight among the categories
+    /// that have at least one enabled item, then picks an item of that category uniformly.
+    /// </summary>
+    void NightMarketFill()
+    {
+        List<int>[] pools = NightPools();
+        int total = 0;
+        for (int k = 0; k < nightTypes.Length; k++)
+        {
+            if (pools[k].Count > 0)
+                total += nightWeights[k];
+        }
+        // Nothing is on sale: leave the stall empty instead of searching for ever.
+        if (total == 0)
+            return;
+        for (int j = 0; j < nightStockCount; j++)
+        {
+            int roll = UnityEngine.Random.Range(0, total);
+            int pick = 0;
+            for (int k = 0; k < nightTypes.Length; k++)
+            {
+                if (pools[k].Count == 0)
+                    continue;
+                if (roll < nightWeights[k])
+                {
+                    pick = k;
+                    break;
+                }
+                roll -= nightWeights[k];
+            }
+            List<int> pool = pools[pick];
+            int key = pool[UnityEngine.Random.Range(0, pool.Count)];
+            GameObject go = LomList._instance.ItemPop();
+
+            go.transform.SetParent(store_cos, false);
+            go.GetComponent<Item>().Initialize(ItemTxtinfo._instance.IteminfoDict[key].id, "", 0, j);
+        }
+    }
     public void OnPointerEnter()
     {
+        if (store_cos.childCount == 0)
+        {
+            ItemIcon._instance.item = null;
+            return;
+        }
         ItemIcon._instance.item = store_cos.GetChild(0).GetComponent<Item>();
     }
     public void OnPointerExit()
